The status values for routines, storage, schedule rows and updates each spell trouble in their own way, and nothing says which of them the user should care about. Anything that wants to flag trouble has to know every member of every enum. We want each of these states to answer, on one shared scale, whether it is fine, worth a look, or a real problem. A blocked routine item should be judged by why it is blocked, so that one held by the user's own settings raises no alarm. Existing values and names must stay as they are.

The contracts give me plain enums with a short comment on some members, and that is all. StorageStatus ends in Full, ScheduleRowState ends in Failed with the comment that its last run failed, and UpdateState has a Failed of its own. Each of these means trouble, but only to somebody who reads the names. Nothing in the types says that these belong together or that their neighbours are harmless.

The numbers do not help either. In UpdateState, Failed is 4 and UpToDate is 5, so the healthy value is the higher one. In ScheduleRowState, Paused is 11 and Failed is 12, so there the order happens to run the other way. A client that wants a warning mark therefore has to write its own list of bad members for each enum, and two clients will probably end up with two different lists.

I want a single scale that every one of these enums can be mapped to. Three steps are enough: nothing to look at, worth a look, and a problem. I call it AttentionLevel, with None, Notice and Problem as 0, 1 and 2. The order is deliberate and stated in the comment, because a summary over many items then only has to take the highest value, and a caller can do that with an ordinary maximum from the standard library.

A plain yes or no would be smaller, but it forces a bad choice for the middle cases. A downloaded update that is Ready is not a fault, yet the user probably wants to know about it. An item in Retry has failed once but recovers by itself. With a boolean I would either raise an alarm for these or hide them. The middle step keeps them apart from things that are really stuck.

I also considered attributes on the enum members. That would put the level right beside each name, but reading it back needs reflection and some handling for values without an attribute. A switch expression in a small static class next to each enum is simpler, costs nothing to call and keeps the rule close to the type it judges. It leaves the enums themselves untouched, so their numeric values and names stay exactly as they are wherever they are sent or stored.

The routine item is the one case where the state alone is not enough. The comment on RoutineReason says it tells why an item is blocked, and its last member, WasteMode, means that the settings say not to spend on the item. That is the user's own choice. If Blocked always counted as a problem, a perfectly obeyed setting would show up as a fault. So the method for RoutineItemState takes an optional reason, and a blocked item takes the level of that reason.

For the reasons themselves, Closed and WasteMode map to None, because a closed schedule and a setting against spending are both expected. NoEnergy maps to Notice, since energy probably comes back with time but the user may want to know why nothing runs. Every other reason falls through to Problem. I choose that direction on purpose: an item is already blocked when a reason is asked about, so a reason nobody has classified yet should be seen rather than swallowed. It also matches what happens when no reason is given at all.

The other enums go the opposite way, with None as the fallthrough. A state added later will more likely be an ordinary step than a failure, and an Unknown storage status, which is 0, should not raise an alarm before anything has been checked. For schedule rows, Failed is a Problem and Blocked is a Notice, because there the window is hit while the parent is stopped, and stopping it may well have been intended. For updates, Failed is a Problem and Ready is a Notice.

Two examples make the difference concrete. Take an item in Blocked with the reason WasteMode. Today that is two bare values, the reason being 5, and the reader must know both enums to see that nothing is wrong. With the new method the pair gives None. The same item with NoEnergy, value 4, gives Notice, and with no reason it gives Problem. Now take UpdateState.Failed: today it is just 4, below the 5 of UpToDate, while afterwards it gives Problem and UpToDate gives None.

A reason passed along with a state other than Blocked is ignored. Retry stays a Notice whatever the reason says, and Due or Scheduled stay None even if an old reason is still attached to the item. That seems the safest reading, since the reason is documented as explaining a block. One small consequence of the optional parameter is that the method cannot be handed over directly as a one-argument delegate, so a caller needs a short lambda there. I accept that in return for having one method instead of two.

Nothing that exists needs to follow. The daemon already reads members such as RewardItem.Energy and keys such as SettingsKinds.Main, and all of that compiles and behaves as before, because I only introduce new types beside the old ones. What still has to be checked is whether some client already keeps its own list of bad states. If so, it can move over later, at its own pace.

A test should pin the full table for each enum, so that a changed level is a conscious decision. The cases I care about most are Blocked with each reason and without one, Retry with a StorageFull reason still giving Notice, and a number outside RoutineReason giving Problem while a number outside StorageStatus gives None. One more check should hold the order of the scale, None below Notice below Problem, because taking the maximum depends on it.

@@ -112,6 +112,21 @@
 }
 
 /// <summary>
+/// How much a state asks of the user. Ordered: the higher the value, the more urgent.
+/// </summary>
+public enum AttentionLevel
+{
+    /// <summary>Nothing to look at.</summary>
+    None = 0,
+
+    /// <summary>Worth a look, nothing is broken.</summary>
+    Notice = 1,
+
+    /// <summary>Stuck or failed, somebody should act.</summary>
+    Problem = 2,
+}
+
+/// <summary>
 /// How a routine recurs.
 /// </summary>
 public enum RoutineCadence
@@ -160,6 +175,23 @@
 }
 
 /// <summary>
+/// Attention rules for <see cref="RoutineItemState"/>.
+/// </summary>
+public static class RoutineItemStateExtensions
+{
+    /// <summary>
+    /// How much the item asks of the user. A blocked item is as urgent as its reason;
+    /// without a reason it counts as a problem. Other states ignore the reason.
+    /// </summary>
+    public static AttentionLevel Attention(this RoutineItemState state, RoutineReason? reason = null) => state switch
+    {
+        RoutineItemState.Blocked => reason?.Attention() ?? AttentionLevel.Problem,
+        RoutineItemState.Retry => AttentionLevel.Notice,
+        _ => AttentionLevel.None,
+    };
+}
+
+/// <summary>
 /// Why an item is blocked.
 /// </summary>
 public enum RoutineReason
@@ -181,6 +213,19 @@
 
     /// <summary>The settings say not to spend on it.</summary>
     WasteMode = 5,
+}
+
+/// <summary>
+/// Attention rules for <see cref="RoutineReason"/>. A reason without a rule is a problem.
+/// </summary>
+public static class RoutineReasonExtensions
+{
+    public static AttentionLevel Attention(this RoutineReason reason) => reason switch
+    {
+        RoutineReason.Closed or RoutineReason.WasteMode => AttentionLevel.None,
+        RoutineReason.NoEnergy => AttentionLevel.Notice,
+        _ => AttentionLevel.Problem,
+    };
 }
 
 /// <summary>
@@ -227,6 +272,15 @@
 }
 
 /// <summary>
+/// Attention rules for <see cref="StorageStatus"/>.
+/// </summary>
+public static class StorageStatusExtensions
+{
+    public static AttentionLevel Attention(this StorageStatus status) =>
+        status == StorageStatus.Full ? AttentionLevel.Problem : AttentionLevel.None;
+}
+
+/// <summary>
 /// Schedule-row state.
 /// </summary>
 public enum ScheduleRowState
@@ -269,6 +323,19 @@
 
     /// <summary>Its last run failed.</summary>
     Failed = 12,
+}
+
+/// <summary>
+/// Attention rules for <see cref="ScheduleRowState"/>.
+/// </summary>
+public static class ScheduleRowStateExtensions
+{
+    public static AttentionLevel Attention(this ScheduleRowState state) => state switch
+    {
+        ScheduleRowState.Failed => AttentionLevel.Problem,
+        ScheduleRowState.Blocked => AttentionLevel.Notice,
+        _ => AttentionLevel.None,
+    };
 }
 
 /// <summary>
@@ -296,6 +363,19 @@
 }
 
 /// <summary>
+/// Attention rules for <see cref="UpdateState"/>.
+/// </summary>
+public static class UpdateStateExtensions
+{
+    public static AttentionLevel Attention(this UpdateState state) => state switch
+    {
+        UpdateState.Failed => AttentionLevel.Problem,
+        UpdateState.Ready => AttentionLevel.Notice,
+        _ => AttentionLevel.None,
+    };
+}
+
+/// <summary>
 /// Rune sets.
 /// </summary>
 public enum RuneSet
